When the function given to Start or StartImmediate throws, the handle does not end cleanly. The exception is applied, and then the handle either fires its completion event as if all went well or gets a second, generic exception response. A task-returning function that throws before it returns its task is worse: the exception escapes to the caller and the started handle is lost.

In all four overloads, a throwing function should leave a returned handle that is Failed, with the thrown exception as its only response. Task-returning functions should also run with debugging already enabled, as synchronous ones do. Returned statuses, messages and reporting order stay as they are.

All four overloads follow the same plan: create a handle, call InternalStart, set DebugEnabled and run the function (in that order only in the synchronous overloads), store its status in _activeOperation, then look at _activeOperation to decide between InvokeCompletionEvent and an exception response. The flaw is in the last step. The check runs after the catch block as well as after a normal return, so a function that throws goes through the failure handling and then through the ordinary ending too.

In the synchronous Start, the catch block calls ApplyExceptionResponse with the thrown exception and then UnityExceptionHandler. The assignment to _activeOperation never happens, because func.Invoke did not return. Control then falls into the comparison with Failed, and whatever value the field holds by then decides the outcome. Neither branch is right for a throw. If the field is not Failed, the completion event fires for a function that never finished. If it is Failed, probably because ApplyExceptionResponse sets it, a second response follows with the text "Potential Unhandled Exception: " and the handle, on top of the real one.

Take a function that throws new InvalidOperationException("no atlas"). Under the present lines the handle first gets a response carrying "no atlas", UnityExceptionHandler is told, and then comes either a completion event or a second response whose message says only that something was potentially unhandled. If the second response replaces the first, the useful message is gone. I want this input to give a handle whose status is Failed, one response carrying "no atlas", one call to UnityExceptionHandler and nothing more.

The task-returning overloads have the same ending and one more gap. Start evaluates func(op) as an argument to Inner, so the try block inside Inner does not cover the synchronous part of the function. StartImmediate does the same inside Run. A function that throws ArgumentException before it produces a task therefore throws straight out of the factory, after InternalStart has already run. The caller gets no handle, and the started one receives neither a response nor a completion. An async lambda hides this, since the language puts its exception into the task, but a plain method that checks its arguments and then returns a task hits it.

The cure for that gap is to have Inner call the function itself, inside the try, and await the result there. An async method runs synchronously up to its first incomplete await, so the early part of the function still runs before the factory returns, exactly as now. Only the place where its exception lands changes. With the same ArgumentException, Start returns a handle that is already Failed and carries that exception, and UnityExceptionHandler has been told.

Moving the call also settles the order of DebugEnabled. Today the task-returning overloads set it once Inner starts, by which time the synchronous part of the function has already seen the handle without it. The synchronous overloads set it first. With the call inside Inner, setting DebugEnabled first is the natural order, and a function that chooses to switch it off early is no longer overruled. That is a small visible difference, but it belongs to the same aim of treating the function alike in every overload.

For the endings I want two private methods, one for a returned status and one for a thrown exception. EndWithStatus stores the status and makes the existing choice: anything but Failed fires the completion event, and Failed applies the generic response. EndWithFault stores Failed and applies the thrown exception. Each catch block returns after it, so the two endings can never both run for one handle. The compiler helps as well: the status becomes a local that is only assigned when the function returns, so the normal ending cannot be reached without one.

EndWithFault sets _activeOperation before it calls ApplyExceptionResponse. That is the state in which the present code calls it when a function returns Failed, so a throwing function and a failing one look the same to whatever ApplyExceptionResponse does. If it notifies anyone who reads the status, they see Failed and not a leftover value. Setting the field afterwards would leave that open.

A smaller fix would be a flag, or a bare return in each catch block. The bare return would stop the double ending, but it would leave the status to whatever ApplyExceptionResponse happens to do with it, and the four copies of the final check would remain to drift apart again. Going the other way, I considered one runner for all four overloads. The catch blocks really do differ: the synchronous ones apply the response before they call UnityExceptionHandler, the task-returning ones call it first, and Start passes a null second argument where StartImmediate passes only the exception. Folding these together would need a delegate or a silent change of order, so each overload keeps its own catch.

The message for a returned Failed also differs. The synchronous Start includes the handle's text, the other three do not. I keep both texts through an optional argument, nameHandle, and not by passing a finished string. A finished string would turn the handle into text even for successful starts, and it would do so before the status is stored. Inside EndWithStatus the text is built only on the failure branch and after the assignment, as today.

Several cases must not move. A function that returns None or Succeeded still fires the completion event. An exception thrown by a listener during InvokeCompletionEvent must not be mistaken for one from the function, so EndWithStatus stays outside the try block. A cancelled task or a null task makes the await throw and so ends as a fault. A null function passed to a task-returning overload now gives a failed handle too, as the synchronous overloads already give, where until now it threw at the caller.

The existing comment in Start says the ending does not come before Start returns. That only holds for a task that is still running. If the task is already complete, the await continues at once and the completion event fires before the caller has the handle. I leave that behaviour alone and word the comment correctly.

There are two risks to check. A caller that wraps a task-returning Start in its own catch to see early exceptions will no longer receive them and has to look at the handle, which is the point of the change. And where a throw used to reach InvokeCompletionEvent, anyone waiting on that event now depends on ApplyExceptionResponse to be released, just as they already do when a function returns Failed. ApplyExceptionResponse probably does that, but its behaviour still has to be checked. LynxUiAtlasManager builds its handle with an object initializer and a finished status task, so it does not pass through these overloads.

Tests should run a throwing function through each of the four overloads and pin down that a handle comes back, that its status is Failed, that the thrown exception is the one recorded and that no completion event fires. The task-returning pair needs the throw both before the task is returned and after an await. Alongside these, a returned Failed should still give the generic message, with the handle's text only from the synchronous Start, and a returned None should still complete. One last check reads DebugEnabled in the synchronous part of a task-returning function and expects it to be true.

@@ -3,7 +3,9 @@
  * InternalStart, and then run a caller-supplied function, either synchronous or task-returning,
  * that receives the handle. The status the function returns is stored in _activeOperation. Any
  * status other than Failed fires the completion event, while Failed applies an exception response.
- * Exceptions thrown by the function go to both ApplyExceptionResponse and UnityExceptionHandler.
+ * A function that throws ends its handle as Failed, with the thrown exception as the only
+ * exception response, and the exception also goes to UnityExceptionHandler. This holds for each
+ * Start and StartImmediate, whether a task-returning function throws before or after an await.
  * Results are exposed by flattening the results of dependency handles.
  */
 using System;
@@ -39,125 +41,124 @@
 
         /// <summary>
         /// InternalStart runs before the function so that the function receives a handle that is
-        /// already started. If the function throws, _activeOperation is not assigned, and if it
-        /// still reads Failed afterwards, a second exception response follows the one for the
-        /// thrown exception.
+        /// already started. If the function throws, the handle ends as Failed with that exception
+        /// as its only exception response, and the ending for a returned status is skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LynxAsyncHandle Start(Func<LynxAsyncHandle, AsyncOperationStatus> func, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             LynxAsyncHandle op = new LynxAsyncHandle();
             op.InternalStart(memberName, fileName, sourceLineNumber);
+            AsyncOperationStatus status;
             try
             {
                 op.DebugEnabled = true;
-                op._activeOperation = func.Invoke(op);
+                status = func.Invoke(op);
             }
             catch (Exception exception)
             {
-                op.ApplyExceptionResponse(exception);
+                op.EndWithFault(exception);
                 UnityExceptionHandler(exception, null);
-            }
-            // Only Failed is treated as failure: a function returning None or Succeeded still
-            // fires the completion event.
-            if (op._activeOperation != AsyncOperationStatus.Failed)
-                op.InvokeCompletionEvent();
-            else
-                op.ApplyExceptionResponse(new Exception("Potential Unhandled Exception: " + op));
+                return op;
+            }
+            op.EndWithStatus(status, nameHandle: true);
             return op;
         }
 
+        /// <summary>
+        /// The handle is returned even if the function throws before it returns its task. Such an
+        /// exception ends the handle as Failed, the same as one thrown while the task is awaited,
+        /// and does not reach the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LynxAsyncHandle Start(Func<LynxAsyncHandle, Task<AsyncOperationStatus>> func, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             LynxAsyncHandle op = new LynxAsyncHandle();
             op.InternalStart(memberName, fileName, sourceLineNumber);
-            // func(op) is evaluated as an argument before Inner starts, so a function that throws
-            // before returning its task throws straight to the caller of Start. The returned Task
-            // is discarded, and faults in the awaited operation are handled inside Inner.
-            _ = Inner(func(op), op);
+            // Inner calls func itself, so the synchronous part of func still runs before Start
+            // returns, and an exception thrown there is caught like one from the awaited task.
+            // The returned Task is discarded, as faults of func are handled inside Inner.
+            _ = Inner();
             return op;
 
-            async Task Inner(Task<AsyncOperationStatus> operation, LynxAsyncHandle asyncOperationBase)
-            {
+            async Task Inner()
+            {
+                AsyncOperationStatus status;
                 try
                 {
-                    // DebugEnabled is set only once Inner runs, which is after the synchronous
-                    // part of func has already executed with the handle.
-                    asyncOperationBase.DebugEnabled = true;
-                    asyncOperationBase._activeOperation = await operation;
+                    op.DebugEnabled = true;
+                    status = await func(op);
                 }
                 catch (Exception exception)
                 {
                     UnityExceptionHandler(exception, null);
-                    asyncOperationBase.ApplyExceptionResponse(exception);
-                }
-                // This runs after the await, so the completion event or failure response fires
-                // when the operation finishes, not before Start returns.
-                if (asyncOperationBase._activeOperation != AsyncOperationStatus.Failed)
-                    asyncOperationBase.InvokeCompletionEvent();
-                else
-                    asyncOperationBase.ApplyExceptionResponse(new Exception("Potential Unhandled Exception"));
-            }
-        }
-
+                    op.EndWithFault(exception);
+                    return;
+                }
+                // This runs when the operation finishes, which is before Start returns only if
+                // the task is already complete when func hands it over.
+                op.EndWithStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function before returning the handle. If the function throws, the handle ends
+        /// as Failed with that exception as its only exception response.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LynxAsyncHandle StartImmediate(Func<LynxAsyncHandle, AsyncOperationStatus> func, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             LynxAsyncHandle asyncOperationBase = new LynxAsyncHandle();
             asyncOperationBase.InternalStart(memberName, fileName, sourceLineNumber);
+            AsyncOperationStatus status;
             try
             {
                 asyncOperationBase.DebugEnabled = true;
                 // This has the same flow as the synchronous Start, except that
-                // UnityExceptionHandler gets only the exception and the failure message does not
-                // include the handle.
-                asyncOperationBase._activeOperation = func(asyncOperationBase);
+                // UnityExceptionHandler gets only the exception and the message for a returned
+                // Failed does not include the handle.
+                status = func(asyncOperationBase);
             }
             catch (Exception exception)
             {
-                asyncOperationBase.ApplyExceptionResponse(exception);
+                asyncOperationBase.EndWithFault(exception);
                 UnityExceptionHandler(exception);
-            }
-            if (asyncOperationBase._activeOperation != AsyncOperationStatus.Failed)
-                asyncOperationBase.InvokeCompletionEvent();
-            else
-                asyncOperationBase.ApplyExceptionResponse(new Exception("Potential Unhandled Exception"));
+                return asyncOperationBase;
+            }
+            asyncOperationBase.EndWithStatus(status);
             return asyncOperationBase;
         }
 
+        /// <summary>
+        /// The handle is returned even if the function throws before it returns its task, as with
+        /// the task-returning Start.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LynxAsyncHandle StartImmediate(Func<LynxAsyncHandle, Task<AsyncOperationStatus>> func, [CallerMemberName] string memberName = "", [CallerFilePath] string fileName = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             LynxAsyncHandle asyncOperationBase = new LynxAsyncHandle();
             asyncOperationBase.InternalStart(memberName, fileName, sourceLineNumber);
 
-            void Run()
-            {
-                _ = Inner(func(asyncOperationBase), asyncOperationBase);
-            }
-
-            async Task Inner(Task<AsyncOperationStatus> operation, LynxAsyncHandle op)
-            {
+            async Task Inner()
+            {
+                AsyncOperationStatus status;
                 try
                 {
-                    op.DebugEnabled = true;
-                    op._activeOperation = await operation;
+                    asyncOperationBase.DebugEnabled = true;
+                    status = await func(asyncOperationBase);
                 }
                 catch (Exception exception)
                 {
                     UnityExceptionHandler(exception);
-                    op.ApplyExceptionResponse(exception);
-                }
-                if (op._activeOperation != AsyncOperationStatus.Failed)
-                    op.InvokeCompletionEvent();
-                else
-                    op.ApplyExceptionResponse(new Exception("Potential Unhandled Exception"));
-            }
-
-            // Run is called here, after both local functions are declared, so func starts
-            // synchronously before the handle is returned.
-            Run();
+                    asyncOperationBase.EndWithFault(exception);
+                    return;
+                }
+                asyncOperationBase.EndWithStatus(status);
+            }
+
+            // Inner calls func before its first await, so func starts synchronously before the
+            // handle is returned.
+            _ = Inner();
             return asyncOperationBase;
         }
         public override IEnumerable<object> ResultsTypeless
@@ -179,6 +180,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LynxAsyncHandle()
         {
+        }
+
+        /// <summary>
+        /// Ends the handle with the status its function returned. Only Failed is treated as
+        /// failure: a function returning None or Succeeded still fires the completion event.
+        /// </summary>
+        private void EndWithStatus(AsyncOperationStatus status, bool nameHandle = false)
+        {
+            _activeOperation = status;
+            if (status != AsyncOperationStatus.Failed)
+            {
+                InvokeCompletionEvent();
+                return;
+            }
+            // The handle's text is built only here, once the handle already reads Failed.
+            string message = "Potential Unhandled Exception";
+            if (nameHandle)
+                message += ": " + this;
+            ApplyExceptionResponse(new Exception(message));
+        }
+
+        /// <summary>
+        /// Ends the handle with the exception its function threw. The status is set first, so the
+        /// exception response is applied in the same state as for a function returning Failed.
+        /// </summary>
+        private void EndWithFault(Exception exception)
+        {
+            _activeOperation = AsyncOperationStatus.Failed;
+            ApplyExceptionResponse(exception);
         }
 
         /// <summary>The load the handle was started for, while it has one: its status task and the object it loaded.</summary>
